The seeded generator can pick one element from an array or one weighted index, but nothing draws several different items at once. Callers that want, say, three distinct variants or a handful of unique decor pieces must call the single-pick methods in a loop, and they get repeats. The workaround is to shuffle a copy of the whole array. We want seeded draws of several distinct elements from an array, and of several distinct weighted indices. They must not touch the caller's data, and the streams that existing callers rely on must stay the same.

Each draw in the generator advances a single splitmix64 state, and every public pick is built on that: FromArray takes one element through NextInt, Shuffle does a full Fisher-Yates pass from the end, and SpawnEvent picks one index in proportion to its weights. None of these gives several different results in one go. The program picks variants by first drawing how many with FromRangeIntInclusive and then calling SpawnEvent. Code shaped like that will probably loop and can land on the same index more than once. For arrays the only distinct option today is to shuffle the whole thing, which reorders the caller's array in place and spends a draw for every element even when only two are needed.

I want two additions. One returns count different elements of an array, and the other returns count different indices drawn by weight without replacement. Both belong here because they are sampling, which is this type's whole job. A caller cannot build them cheaply from the public surface. Repeated FromArray calls with a retry on duplicates use an unbounded number of draws and tie the result to how often collisions happen. Shuffling a copy works but is wasteful.

For the array case the natural tool is already in the file. Fisher-Yates run from the end fixes the last slot first, then the one before it, and so on. After k steps the last k slots hold a uniform random selection of distinct elements in random order. So I pull the loop out of Shuffle into a private ShuffleTail that takes a step count. Its loop condition is i > 0 && i >= array.Length - steps. Shuffle becomes a call with steps equal to array.Length - 1. The lower bound is then i >= 1, the same as the old i > 0, so the order of NextInt calls and their bounds is unchanged. A seeded Shuffle produces exactly the same permutation as before, and anything already saved as a seed stays in step. For an empty array steps is -1, i starts at -1 and the loop never runs, as before.

FromArrayDistinct clamps count to between 0 and the array length, clones the array, runs ShuffleTail on the clone, and copies out the last count slots. Cloning keeps the caller's array untouched, which is the main difference from calling Shuffle directly. For count equal to the length, ShuffleTail still stops at i > 0. That is correct, because the last remaining element has only one place to go. Take four elements and count 2. The call makes two draws, NextInt(4) and then NextInt(3), and returns copy[2] and copy[3]. Two separate FromArray calls would instead make two NextInt(4) draws and give the same element a quarter of the time. A count of 0 returns an empty array and makes no draws.

For weights I reuse SpawnEvent instead of writing a second roulette loop. SpawnEvents clones the weights and sets every entry that is not above zero to 0 while counting the positive ones. The result length is count clamped to that number. Each round calls SpawnEvent on the working copy, records the index, and zeroes that weight so it cannot come up again. The total stays positive for every round because no more picks are made than positive weights exist. With weights 1, 0, 3 and count 2, the first round returns index 2 with probability three quarters and index 0 otherwise. The second round must return the other one, so the result is either {2, 0} or {0, 2} and index 1 never appears. With count 5 the same weights give just two indices. The method's summary says that fewer than count may come back.

One edge needs care. SpawnEvent falls through to weights.Length - 1 when floating-point rounding leaves r at or above zero after the last subtraction. In the working copy that last slot may already be zeroed, or may never have been positive, which would give a repeat or a zero-weight index. I do not want to change SpawnEvent itself, since its existing fall-through is part of what current callers get. Instead, SpawnEvents checks whether the returned slot still has a positive weight and, if not, takes the last index whose weight is positive. Without the fall-through, zero-weight entries can never be chosen anyway. r starts at zero or above, and subtracting a zero leaves it where it was, so r only goes below zero on a positive weight.

Clamping negative weights to zero inside SpawnEvents is a deliberate difference from SpawnEvent, which does not guard against them. For a without-replacement draw, a negative weight has no sensible meaning, and leaving it in would let the running total shrink under the picked ones. Because the clamping happens on the clone, the caller's weights array is never modified.

Both new methods are public and take arrays, matching FromArray and SpawnEvent. They return fresh arrays, so no caller state is shared. Being struct methods, they advance this instance's state like every other draw, so a copy of the struct still snapshots the stream. SetCurrentSeed with an earlier GetCurrentSeed still replays the same distinct picks. Nothing else in the struct changes, and every existing call keeps compiling and producing the same values.

A test should pin several things. For a fixed seed such as 42, Shuffle must give the same permutation it gives today, which guards the ShuffleTail refactor. FromArrayDistinct must return count unique elements, leave the source array unchanged, and clamp a count that is too large or negative. SpawnEvents with weights 1, 0, 3 must never return index 1 and must return at most two indices. Over a few thousand seeded runs, index 2 should come first about three times as often as index 0. Replaying from a saved seed must reproduce both kinds of draw exactly.

@@ -61,9 +61,29 @@
 
         public T FromArray<T>(T[] array) { return array[NextInt(array.Length)]; }
 
-        public void Shuffle<T>(T[] array)
+        /// <summary>
+        /// count different elements of the array, in random order; the array itself is left as it is.
+        /// A count above the length gives every element once, a count below zero gives none.
+        /// </summary>
+        public T[] FromArrayDistinct<T>(T[] array, int count)
         {
-            for (int i = array.Length - 1; i > 0; i--)
+            count = Math.Max(0, Math.Min(count, array.Length));
+            T[] copy = (T[])array.Clone();
+            ShuffleTail(copy, count);
+            T[] picked = new T[count];
+            Array.Copy(copy, copy.Length - count, picked, 0, count);
+            return picked;
+        }
+
+        public void Shuffle<T>(T[] array) { ShuffleTail(array, array.Length - 1); }
+
+        /// <summary>
+        /// Fisher-Yates from the end for the given number of steps: afterwards the last steps slots
+        /// hold a uniform random pick of distinct elements.
+        /// </summary>
+        private void ShuffleTail<T>(T[] array, int steps)
+        {
+            for (int i = array.Length - 1; i > 0 && i >= array.Length - steps; i--)
             {
                 int j = NextInt(i + 1);
                 T t = array[i];
@@ -87,5 +107,35 @@
             }
             return weights.Length - 1;
         }
+
+        /// <summary>
+        /// Up to count different indices, each drawn in proportion to the weights of those not yet taken.
+        /// Indices whose weight is not above zero are never taken, so fewer than count may come back.
+        /// </summary>
+        public int[] SpawnEvents(float[] weights, int count)
+        {
+            float[] left = (float[])weights.Clone();
+            int available = 0;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] > 0) available++;
+                else left[i] = 0;
+            }
+            int[] picked = new int[Math.Max(0, Math.Min(count, available))];
+            for (int k = 0; k < picked.Length; k++)
+            {
+                int index = SpawnEvent(left);
+                if (left[index] <= 0)
+                {
+                    for (int i = left.Length - 1; i >= 0; i--)
+                    {
+                        if (left[i] > 0) { index = i; break; }
+                    }
+                }
+                picked[k] = index;
+                left[index] = 0;
+            }
+            return picked;
+        }
     }
 }
